The saved client state keeps a mobile client's downloads in a stored list, an in-memory lookup by id, a dirty flag and a set of ids the user removed, but nothing keeps these four in step. Code that changes a download has to touch each one by hand, and a missed step loses the change or leaves an id recorded as both downloaded and removed. The state should offer one way to record a download, drop one (noting whether the user asked for it) and bring the stored list up to date when something changed. Stored data and existing direct use must keep working.

MobileSyncClientState holds the same fact in several forms. The downloads list is what gets serialized, DownloadsById is an in-memory index built from that list on first access, DownloadsDirty is an unserialized flag that starts false, and userRemovedDownloadIds is a set that sits beside the list. The summary on DownloadsById already admits the weak point: once the index is cached, changes to the list are not picked up, and the two match only if both are updated together. Nothing in the class helps anyone do that.

The burden therefore falls on the callers. I know the program already does the write-back by hand in one place, clearing DownloadsDirty and assigning downloads from DownloadsById.Values. That works, but it depends on every piece of code that alters the index also remembering the flag. Forgetting it raises no error; the index is right in memory while the list that is saved probably stays old.

Take a state whose list and index both hold "a" and "b", with the flag false and no user removals. Today, calling Remove("b") on DownloadsById leaves "b" in downloads, DownloadsDirty still false and userRemovedDownloadIds still empty. To finish the job, the caller has to set the flag, add "b" to the set and later rebuild the list. With the new code, RemoveDownload("b", true) returns true, leaves only "a" in the index, puts "b" in the set and raises the flag. StoreDownloads then makes the list hold just "a", lowers the flag and returns true.

I want these operations on the state class itself, since it owns all four pieces. Turning downloads into a property that resets the index on assignment looks tempting, but the existing write-back assigns the list from the index, so each save would throw away a good index for nothing, and anyone still holding the old dictionary would be editing a detached copy. Keeping the index as the place where changes happen, with the list derived from it, matches the direction the program already uses.

SetDownload writes the entry under its objectId, so it covers both a new download and a replacement. It always raises the flag, even when the same object is passed again, because a Download may have been altered in place and comparing references would miss that. It also takes the id out of userRemovedDownloadIds: an item that is downloaded again should not still be recorded as one the user got rid of. Code that picks downloads automatically still has to consult the set before calling it, and I say so in the comment.

RemoveDownload needs to know who asked, because dropping an item to make room is different from the user discarding it. I make removedByUser a required argument, so each call site has to decide. When it is false, the set is left alone. When it is true, the id is recorded even if the download is already gone, since the user's wish still counts. The flag goes up only if the index or the set really changed, and the return value says whether the download was present.

Null needs a little care. Callers already guard recentIds, a sibling list in the same state, against null, so userRemovedDownloadIds can probably come back null from stored data as well. SetDownload therefore uses a conditional call and RemoveDownload creates the set when it first needs one. A null id is rejected by the dictionary before the set or the flag is touched, so a bad call cannot leave half a change behind.

StoreDownloads does nothing and returns false when the flag is down, so it is cheap to call on every save. Otherwise it builds a fresh List from the index values, which keeps the stored list growable like its initializer. The order of those values is not promised after removals, but that is already true of the existing write-back from the same dictionary. The existing code may keep assigning downloads itself; the field, the index and the flag all retain their types and names.

The stored format must not move. The class is serialized with its member names as keys, so a new public property would become a new key. I add only internal methods, which contribute no members to the map. The comments on the flag, the index, the list and the set change as well, because each now has to say who maintains it, and the opening description mentions the new behaviour.

A test should pin the "a" and "b" case through to the stored list, then call StoreDownloads again and expect false. It should set "b" again and expect it back in the index and gone from the set. Removing an unknown id with removedByUser false should return false and leave the flag down, while the same call with true should return false yet raise the flag. A serialization round trip should show the same keys as before.

@@ -2,7 +2,8 @@
  * Defines the MessagePack records that hold a mobile client's saved sync state and the item shapes
  * sent to the client. MobileSyncClientState is the root record: it holds one list per kind of
  * synced data, plus fields marked IgnoreMember that exist only in memory and a lazily built lookup
- * from download id to Download. The remaining classes are plain field holders with no behaviour.
+ * from download id to Download, together with methods that change downloads through that lookup.
+ * The remaining classes are plain field holders with no behaviour.
  * Timestamps are longs in the client-state records but strings in MobileSyncListenLaterItem and
  * the modificationTime fields.
  */
@@ -55,7 +56,9 @@
         public bool coverImagesResynced = false;
 
         /// <summary>
-        /// Not serialized, so every new or loaded instance starts with this false.
+        /// Not serialized, so every new or loaded instance starts with this false. SetDownload and
+        /// RemoveDownload set it; StoreDownloads clears it. Code that changes DownloadsById
+        /// directly has to set it itself.
         /// </summary>
         [IgnoreMember]
         internal bool DownloadsDirty = false;
@@ -66,8 +69,9 @@
 
         /// <summary>
         /// The first get builds the index from downloads and caches it; later changes to downloads,
-        /// or replacing the list, are not picked up, so the list and the index match only if both
-        /// are updated together.
+        /// or replacing the list, are not picked up. Change downloads with SetDownload and
+        /// RemoveDownload, which update the index, and call StoreDownloads to bring the list in
+        /// line with it.
         /// </summary>
         [IgnoreMember]
         internal Dictionary<string, Download> DownloadsById
@@ -95,6 +99,54 @@
         }
 
         /// <summary>
+        /// Adds the download, or replaces the one with the same objectId, and forgets any earlier
+        /// removal of it by the user. Code that picks downloads automatically should check
+        /// userRemovedDownloadIds before calling this.
+        /// </summary>
+        internal void SetDownload(Download download)
+        {
+            DownloadsById[download.objectId] = download;
+            userRemovedDownloadIds?.Remove(download.objectId);
+            // Always dirty: the same object may have been altered in place.
+            DownloadsDirty = true;
+        }
+
+        /// <summary>
+        /// Drops the download and returns whether it was present. With removedByUser the id is also
+        /// remembered in userRemovedDownloadIds, even if the download was already gone.
+        /// </summary>
+        internal bool RemoveDownload(string objectId, bool removedByUser)
+        {
+            var wasPresent = DownloadsById.Remove(objectId);
+            var newlyMarked = false;
+            if (removedByUser)
+            {
+                userRemovedDownloadIds ??= new HashSet<string>();
+                newlyMarked = userRemovedDownloadIds.Add(objectId);
+            }
+            if (wasPresent || newlyMarked)
+            {
+                DownloadsDirty = true;
+            }
+            return wasPresent;
+        }
+
+        /// <summary>
+        /// Rebuilds the serialized downloads list from the index if anything changed, and returns
+        /// whether it did so.
+        /// </summary>
+        internal bool StoreDownloads()
+        {
+            if (!DownloadsDirty)
+            {
+                return false;
+            }
+            downloads = DownloadsById.Values.ToList();
+            DownloadsDirty = false;
+            return true;
+        }
+
+        /// <summary>
         /// Ignored by serialization and initialized to true, so every new or freshly loaded state
         /// starts marked dirty.
         /// </summary>
@@ -110,9 +162,14 @@
         public IList<string> recentIds = new List<string>();
         public IList<MobileSyncClientStateLocation> locations = new List<MobileSyncClientStateLocation>();
         public IList<MobileSyncClientStateListenLater> listenLaterItems = new List<MobileSyncClientStateListenLater>();
+        /// <summary>
+        /// The serialized form of the downloads; it can lag behind DownloadsById while
+        /// DownloadsDirty is set.
+        /// </summary>
         public IList<Download> downloads = new List<Download>();
         /// <summary>
-        /// A HashSet, so adding an id that is already present has no effect.
+        /// A HashSet, so adding an id that is already present has no effect. RemoveDownload adds
+        /// ids the user removed and SetDownload takes them out again.
         /// </summary>
         public ISet<string> userRemovedDownloadIds = new HashSet<string>();
 
